Bring Forward and Send Backward do nothing when one selected shape already sits at that end of the layer, even if the other selected shapes still have room. With shapes at positions 0 and 5 selected, Bring Forward leaves both where they are, and the user must deselect the front one to go on. A one-step move should leave in place only the shapes packed against that end and move the rest by one. Selected shapes must keep their order among themselves, also when they are neighbours. Selections that have room throughout should land on the same positions as now.

Both one-step options decide for the whole selection by looking at a single shape. BRING_FORWARD reads the index of the first shape in store order and fills the list only if that index is above 0. SEND_BACKWARD does the same with the last shape and the final index of the active layer. When the test fails, no target is listed at all, so the document is never asked to move anything.

That is right when the selection is one shape, or a solid block against the edge. It is too coarse for a scattered selection. With indices 0 and 5, the shape at 0 has nowhere to go, but the one at 5 has unselected shapes ahead of it and could go to 4. The present test lets the first shape veto the second, and repeating the command never helps, because the first shape is still at 0 every time.

The rule I want is that a shape stays only if everything between it and the edge is also selected. For moving forward, that means the shapes whose indices run 0, 1, 2 and so on without a gap. The first gap ends the packed run, and every shape after it has room for one step. For moving backward the same holds, counted down from the last index of the layer.

The simplest fix would be to drop the outer test and clamp each target at 0. That goes wrong for a packed pair: indices 0 and 1 would both get target 0, and the second shape would jump ahead of the first. A selection must not reshuffle itself, so clamping each shape on its own is out. I need a running count of how many shapes are already packed, and I compare each index with that count rather than with a fixed edge.

For forward I walk the shapes from first to last with nPacked starting at 0. An index equal to nPacked means the shape is packed, so it stays and the count goes up. A larger index means there is a gap, so the shape is listed with its index less one. Indices 0, 1 and 5 give one entry, 5 to 4, where the present lines give none. Indices 3 and 5 never match the count of 0, so both are listed as 2 and 4, exactly the targets they get today.

For backward I walk from last to first with nLast starting at the shape count less one. In a layer of 10 shapes, indices 3 and 9 give an empty list today, because 9 is not below 9. With the new walk, 9 matches nLast and stays, nLast drops to 8, and 3 is listed as 4. Indices 3 and 5 still go to 4 and 6, since neither of them meets the limit of 9.

Walking backward from the end also changes the order in which the targets are applied, and I do that on purpose. Today the backward targets are listed from the first shape to the last, and Execute hands them to SetShapeIndex one at a time in that order. If SetShapeIndex takes a shape out and puts it in again at the given index, which is probable but still has to be checked, neighbouring shapes disturb each other. Take A at 3, B at 4 and an unselected X at 5. Moving A to 4 gives B, A, X, and then moving B to 5 gives A, X, B, so A is back at 3 instead of 4.

With the last shape handled first, B goes to 5 and gives A, X, B, and then A goes to 4 and gives X, A, B. Both selected shapes are then where their targets say. If SetShapeIndex swaps two places instead, both orders reach the same result, so going last to first is safe either way. Forward moves need the mirror order, first to last, and they have it already. Since the list order now carries meaning, the comment above the loop in Execute should say so.

I put each walk in its own private method instead of growing the switch. The two are mirror images, but folding them into one method with a direction sign would make the start value, the comparison and the loop order all depend on that sign, and it would be harder to read than two short loops. Once they move out, nIndex is no longer needed in DetermineNewIndex, so its declaration shrinks to the loop counter. I leave the two options that go all the way to an edge as they are.

The command manager sets this command up through Init with each of the four options, and neither that call nor the public members change, so it needs no adjustment. What the user sees is that a partly blocked selection now moves. If some menu state elsewhere disables the action when one selected shape is at the edge, it would hide the gain; that is worth checking separately.

Undo should need nothing new. The header says Unexecute restores the indices the shapes collection holds, and those cover the selected shapes whether or not they moved. A shape that stayed is simply given the index it already has. The header's claim that Execute computes a target per shape does stop being true for packed shapes, though, so I reword it and mention the one-step rule there.

Tests should pin the mixed cases at both ends: 0 and 5 forward to 0 and 4, and 3 and 9 of ten backward to 4 and 9. A fully packed selection such as 0 and 1 must stay still, and 0 and 2 must close up to 0 and 1. The neighbouring pair 3 and 4 sent backward should end at 4 and 5 against a real document, because that case depends on the order of application. Each case should also be undone and redone, checking the whole layer order and not just the selected shapes.

@@ -1,7 +1,9 @@
 /*
  * Undoable command that changes the stacking position of selected shapes within the active layer,
  * where a lower index is nearer the front. Init fixes the reorder option and the command name.
- * Execute computes a target index per shape and applies each one through the document. Unexecute
+ * Execute computes a target index for each shape that has to move and applies them in turn through
+ * the document. In a one-step move, shapes already packed against the edge stay where they are
+ * while the other selected shapes still move. Unexecute
  * restores the indices the shapes collection holds in store order, and both refresh modifier
  * images and reselect the shapes.
  */
@@ -39,7 +41,8 @@
 			if (newIndex == null)
 				return;
 
-			// update shape's index
+			// update shape's index; the list is ordered so that a later move does not shift
+			// a selected shape that is already in place
 			foreach (ShapeIndex item in newIndex)
 			{
 				_doc.SetShapeIndex(item.Shape, item.Index);
@@ -71,7 +74,7 @@
 			List<ShapeIndex> vShapeIndex = new List<ShapeIndex>();
 			List<IShape> vShapes = _shapes.GetShapesListInStoreOrder();
 			int activeLayerShapeCnt = _doc.ActiveLayerShapeCount;
-			int nIndex, i;
+			int i;
 			int nCount = (vShapes == null)? 0 : vShapes.Count;
 			// With no shapes or an empty active layer, the list stays empty and Execute changes
 			// nothing.
@@ -81,32 +84,14 @@
 			switch (_option)
 			{
 				case ReorderShapeOption.BRING_FORWARD:
-					nIndex = _doc.GetShapeIndex(vShapes[0]);
-					// Moves only if the first shape in store order is not already at 0; for
-					// example, indices 3 and 5 become 2 and 4.
-					if (nIndex > 0)
-					{
-						// one step move up
-						for (i = 0; i < nCount; i++)
-						{
-							nIndex = _doc.GetShapeIndex(vShapes[i]);
-							vShapeIndex.Add(new ShapeIndex(nIndex - 1, vShapes[i]));
-						}
-					}
+					// one step move up, except for shapes packed at the front; for example,
+					// indices 3 and 5 become 2 and 4, while 0 and 5 become 0 and 4.
+					AddStepForward(vShapes, vShapeIndex);
 					break;
 				case ReorderShapeOption.SEND_BACKWARD:
-					nIndex = _doc.GetShapeIndex(vShapes[nCount - 1]);
-					// Moves only if the last shape in store order is below the final index; with
-					// 10 shapes, indices 3 and 5 become 4 and 6.
-					if (nIndex < (activeLayerShapeCnt - 1))
-					{
-						// one level move down
-						for (i = 0; i < nCount; i++)
-						{
-							nIndex = _doc.GetShapeIndex(vShapes[i]);
-							vShapeIndex.Add(new ShapeIndex(nIndex + 1, vShapes[i]));
-						}
-					}
+					// one level move down, except for shapes packed at the back; with 10 shapes,
+					// indices 3 and 5 become 4 and 6, while 3 and 9 become 4 and 9.
+					AddStepBackward(vShapes, activeLayerShapeCnt, vShapeIndex);
 					break;
 				case ReorderShapeOption.BRING_TO_FRONT:
 					// the front of them
@@ -132,6 +117,37 @@
 			return vShapeIndex;
 		} // end DetermineNewIndex
 
+		// Lists the new index of each shape that can go one step nearer the front.
+		private void AddStepForward(List<IShape> shapes, List<ShapeIndex> shapeIndex)
+		{
+			// number of selected shapes that fill the front of the layer without a gap
+			int nPacked = 0;
+			for (int i = 0; i < shapes.Count; i++)
+			{
+				int nIndex = _doc.GetShapeIndex(shapes[i]);
+				if (nIndex == nPacked)
+					nPacked++; // only selected shapes ahead, keeps its place
+				else if (nIndex > nPacked)
+					shapeIndex.Add(new ShapeIndex(nIndex - 1, shapes[i]));
+			} // end for
+		} // end AddStepForward
+
+		// Lists the new index of each shape that can go one step nearer the back. The last shape
+		// comes first, so that neighbouring shapes do not push each other out of place.
+		private void AddStepBackward(List<IShape> shapes, int layerShapeCnt, List<ShapeIndex> shapeIndex)
+		{
+			// last index that is not filled by a selected shape packed at the back
+			int nLast = layerShapeCnt - 1;
+			for (int i = shapes.Count - 1; i >= 0; i--)
+			{
+				int nIndex = _doc.GetShapeIndex(shapes[i]);
+				if (nIndex == nLast)
+					nLast--; // only selected shapes behind, keeps its place
+				else if (nIndex < nLast)
+					shapeIndex.Add(new ShapeIndex(nIndex + 1, shapes[i]));
+			} // end for
+		} // end AddStepBackward
+
 		private void DetermineCommandName()
 		{
 			// An option not listed here, such as NONE, leaves the name empty.
